The only way to drive the game today is to type commands one by one into the console. Every check of a level, such as opening the door, firing at the wall or watching the candy corn field for some frames, has to be retyped from memory. Nothing can be kept as a file, shared or replayed the same way. I want sessions that can be saved as plain text files of the same commands and run again:
- named on the command line at start-up,
- or from the console with `run FILE`.

Each command should be echoed so the output still reads like a typed session. A bad line should say where it is.

The program builds the three levels, loads the title level, shows it, and then reads console lines until input ends or the game quits. All the command handling sits inline in the body of that `for` loop. The words are split on spaces, `n` holds the numeric arguments, and the `if`/`else if` chain picks a command. The final `else` prints the command list and uses `continue` to skip the `Show()` at the bottom of the loop. Because the handling is tied to the loop over `System.Console.ReadLine()`, the only input the program can take is standard input.

That is the gap. A typical check on the Sponza level might be `load 2`, `move 6 1 0`, then `frames 10` to let `DoorScript` see the trigger. Today that has to be typed by hand every time, or piped in from a shell. Piping works only for a whole session at once. It gives no echo of which command produced which listing, and an unknown line in the middle just prints the help and carries on with the rest. So the output no longer matches what the file intended.

The first step is to make one command runnable on its own. I lift the loop body into a local function `Command(string line)` that returns a bool. The splitting, the `n` array and the `player` lookup stay exactly as they are. Every existing branch still falls through to `Show()`. The final `else` now returns false instead of printing and continuing.

The caller decides what a bad line means. The interactive loop prints the command list, as it does today, so `click 5` or a blank line behaves the same as before. A script stops. I move the help text into a small `Help()` function so both callers print the same list. I append `run FILE` to that list. The text is otherwise unchanged.

I considered keeping the loop and wrapping it around a different `TextReader`. That would handle a single script, but not a `run` inside a script, and not running from the console midway through a session. A function per command composes naturally. Scripts call `Command`, `Command` can call the script runner, and the interactive loop becomes a single `if`.

The new `run` command needs the path as the rest of the line. A path may contain spaces, and `w[1]` would cut it at the first one. The branch requires `w.Length >= 2` and `w[0] == "run"`. Since `Split(' ', RemoveEmptyEntries)` only splits on spaces, a line that passes this test starts with "run" once leading spaces are trimmed, and has a space right after those three letters. So `line.TrimStart(' ').Substring(3).Trim()` is the whole path.

`run` returns true, so the interactive loop does not print help. It also skips the trailing `Show()`, because every command inside the script already shows the level after itself. A listing after the script would repeat the last one.

The runner, `RunScript(path)`, reads the file line by line. It skips blank lines and lines whose first non-space character is `#`, so scripts can carry comments. It echoes every other line after "> " and passes it to `Command`.

If a line is no command, the runner prints the file name and the 1-based line number and the help, and returns false. The rest of that file is not run, because later commands would act on a state the author did not intend. Before each line it also checks `Application.hasQuit`, mirroring the interactive loop. Once the title screen's quit has run, nothing further is read, and the existing "Application.Quit" message after the loop still appears.

A file that does not exist gets a one-line message and false. I check `System.IO.File.Exists` before `Path.GetFullPath`, because `Exists` simply returns false for an empty or malformed path, where `GetFullPath` would throw. A command-line argument of "" therefore reports a missing file instead of crashing.

Recursion is the other edge. A script that contains `run` of itself, or two scripts that run each other, would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths currently running. It is declared in the top-level statements before anything can call the runner, so the local functions capture an assigned variable. When a path is already in the set, the runner refuses with a message and returns false. A `finally` removes the path again, so running the same file twice in a row, or from two different scripts one after the other, still works.

Relative paths count from the working directory, not from the calling script's folder. That keeps one rule for console and scripts alike. The comment on the runner says so.

A failing nested `run` is reported by the inner runner, but `Command` still returns true for the `run` line. The outer script therefore carries on. I accept this. The error text names the inner file and line, and making the outer script stop too would need a second kind of failure threaded through `Command`. The unknown-command case, which is the common mistake, still stops its own file.

Start-up gains a loop over `args`. The title level is shown first, as now. Then each script named on the command line runs in order. The loop stops at the first script that fails or once the game has quit, and the interactive loop takes over afterwards. With no arguments nothing differs from today: the same first listing, the same prompt-less reading of lines, the same help on bad input. I also update the opening comment to say commands can come from script files. Otherwise it would describe only typed input.

Two examples make the difference concrete. Take a file `door.txt` holding "# walk into the trigger", "load 2", "move 6 1 0" and "frames 10". Today, typing `run door.txt` has two words but no matching branch, so it prints the command list and nothing happens. With the change, the comment is skipped. The console then shows "> load 2" followed by the level 2 listing, and "> move 6 1 0" followed by a listing with the Player at (6, 1, 0). Last comes "> frames 10" with a listing whose frame count is ten higher. The `run` line itself adds no listing of its own.

If the file's third line were "mvoe 6 1 0", the output would be "> mvoe 6 1 0". Then "run: door.txt line 3 is no command; the script stops" and the command list would follow, and `frames 10` would never run.

A test should pin down several things:
- With no arguments, the output for a typed session is unchanged, including help on a blank line.
- Blank and `#` lines in a script produce no output.
- The reported line number counts skipped lines too.
- `run` of a missing file prints one line and no help.
- A self-running script stops with the "already running" message rather than overflowing.
- A script ends early once the title level's quit has been triggered by a click.

@@ -1,5 +1,6 @@
 // The start: does the Unity editor's part on the stand-in engine. It builds the game's levels,
-// runs frames from typed commands (see README.md) and shows what a player would see.
+// runs frames from typed commands or from script files of them (see README.md) and shows what a
+// player would see.
 using System.Linq;
 using UnityEngine;
 
@@ -7,11 +8,23 @@
 Engine.levels.AddRange(new System.Action[] { Title, Field, Sponza });
 Engine.Load(0);
 Show();
-for (string line; !Application.hasQuit && (line = System.Console.ReadLine()) != null; ) {
+// Full paths of the scripts now running, so a script that runs itself is refused instead of
+// recursing without end.
+var running = new System.Collections.Generic.HashSet<string>();
+// Scripts named on the command line run first, in order, until one fails or the game ends; typed
+// commands follow.
+foreach (string path in args) if (Application.hasQuit || !RunScript(path)) break;
+for (string line; !Application.hasQuit && (line = System.Console.ReadLine()) != null; )
+	if (!Command(line)) Help();
+if (Application.hasQuit) System.Console.WriteLine("Application.Quit: the game has ended.");
+
+// Runs one command and shows the level after it. False when the words are no command, and
+// nothing runs then.
+bool Command (string line) {
 	string[] w = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
 	// n[k] is word k+1 as a number, or 0 where it does not parse.
 	float[] n = w.Skip(1).Select(s => float.TryParse(s, out float v) ? v : 0).ToArray();
-	// Null when the level has no camera; move and look then show the help.
+	// Null when the level has no camera; move and look then are no command.
 	Transform player = Camera.main?.transform;
 	if (w.Length == 3 && w[0] == "click") {
 		// The typed Y counts from the top, as GUI rects do, while mousePosition counts from the
@@ -24,13 +37,15 @@
 	else if (w.Length == 4 && w[0] == "look" && player != null) player.LookAt(new Vector3(n[0], n[1], n[2]));
 	else if (w.Length == 2 && w[0] == "load" && n[0] >= 0 && n[0] < Engine.levels.Count) Engine.Load((int)n[0]);
 	else if (w.Length == 2 && w[0] == "frames") Frames((int)n[0]);
-	else {
-		System.Console.WriteLine("commands: click X Y, key NAME, hold BUTTON N, move X Y Z, look X Y Z, load N, frames N");
-		continue;
-	}
+	else if (w.Length >= 2 && w[0] == "run") {
+		// The path is the rest of the line, spaces and all. Each command in the script shows the
+		// level itself, so none is shown after it; the script reports its own failures.
+		RunScript(line.TrimStart(' ').Substring(3).Trim());
+		return true;
+	} else return false;
 	Show();
-}
-if (Application.hasQuit) System.Console.WriteLine("Application.Quit: the game has ended.");
+	return true;
+}
 
 // Re-added each frame, the name counts as pressed only in the first; Release makes the next
 // command's press a new one.
@@ -40,6 +55,42 @@
 		Engine.Frame();
 	}
 	Input.Release();
+}
+
+void Help () => System.Console.WriteLine("commands: click X Y, key NAME, hold BUTTON N, move X Y Z, look X Y Z, load N, frames N, run FILE");
+
+// Runs the commands in a file, one per line, each echoed after "> " so the output reads like a
+// typed session. Blank lines and lines starting with # are skipped. A relative path counts from
+// the working directory. Stops once the game has ended. False when the file is missing or already
+// running, or when a line is no command, which ends the script there.
+bool RunScript (string path) {
+	if (!System.IO.File.Exists(path)) {
+		System.Console.WriteLine($"run: no file {path}");
+		return false;
+	}
+	string full = System.IO.Path.GetFullPath(path);
+	if (!running.Add(full)) {
+		System.Console.WriteLine($"run: {path} is already running");
+		return false;
+	}
+	try {
+		int number = 0;
+		foreach (string line in System.IO.File.ReadLines(full)) {
+			number++;
+			if (Application.hasQuit) break;
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+			System.Console.WriteLine($"> {trimmed}");
+			if (!Command(trimmed)) {
+				System.Console.WriteLine($"run: {path} line {number} is no command; the script stops");
+				Help();
+				return false;
+			}
+		}
+		return true;
+	} finally {
+		running.Remove(full);
+	}
 }
 
 void Show () {
